LoadTilesSquare draws a region of the level with autotiled tiles only. Where a level sets its own tiles through SolidTiles, the region shows a different tile from the one LoadTiles draws in the same cell, so hand-picked terrain visibly changes when the region is drawn over it.

Callers should be able to ask for the level's tile overrides in that region as well. Cells that are solid only because the region fills them in should keep their autotiled tile. Existing calls to LoadTilesSquare must draw exactly what they draw today, and LoadTiles must not change.

LoadTiles and LoadTilesSquare both autotile a grid of cell flags into a tilemap, but only LoadTiles goes on to apply overwriteData. It walks the override grid after Tiler.Tile, and every entry other than -1 is drawn over the autotiled tile and written into data. LoadTilesSquare calls Tiler.Tile and then goes straight to EndTiling. A level that sets overrides therefore has two different pictures of the same cell, depending on which method drew it.

Take a solid cell (5,4) with override 17, and a region with x=4, y=3, width 3 and height 3. LoadTiles draws tile 17 at (50,40). LoadTilesSquare uses the offset (-40,-30), so that cell lands at (10,10) in the target tilemap, but the tile there is whatever the autotiler picks. With overrides requested, tile 17 is drawn at (50,40) under the same offset, so it also lands at (10,10) and the two pictures agree.

I make this an optional parameter on LoadTilesSquare that defaults to false. Always applying the overrides would be shorter, but it would change the picture for every existing call, and some callers may want plain autotiled terrain. With the default, a call that passes five arguments still compiles, still uses AlphaBlend and still draws only the autotiled tiles.

The stamping loop should exist once, so I move it out of LoadTiles into a private method, StampOverrides, which both methods call. Copying the loop would leave two places that have to agree on what -1 means. The method takes the tilemap, the cell flags that were tiled and the tile IDs that Tiler.Tile returned. It still writes each override into those IDs, because the lights in LoadTiles depend on seeing them. LoadTilesSquare has no use for the updated IDs, and writing them there is harmless.

The case that needs care is a cell that is open in the level but filled in by the region. Suppose (6,4) is open and has override 0, chosen to suit an open cell. Stamping it would put the wrong tile in the middle of the filled area. StampOverrides therefore skips a cell when its flag in the tiled grid differs from its flag in bitData. For (6,4) the tiled grid says true and bitData says false, so the autotiled tile stays. LoadTiles passes bitData itself, so the flags always match and it stamps the same cells as now, including overrides on open cells.

Blending matters too. LoadTilesSquare uses AlphaBlend today, and an override with transparent pixels would let the autotiled tile show through from underneath. LoadTiles avoids this by tiling with BlendState.Opaque, so I use Opaque in LoadTilesSquare when overrides are requested. The consequence is that tiles drawn in that mode replace whatever the target tilemap already holds beneath them instead of blending with it. That suits a freshly created tilemap, and the parameter's documentation should say so.

I do not limit the stamping to the region. Tiler.Tile already receives the whole grid, and the offset decides what falls inside the target tilemap, so treating the overrides the same way keeps both layers aligned. It also needs no bounds arithmetic between the region and the override grid. A level without SolidTiles has an empty override array, so the loops run zero times and only the blend state differs. The constructor comment that places those loops in LoadTiles has to name the new method. The class is also used through its constructor and through the static AddTileIDLights, and neither signature changes.

A test should pin down four cases. A call without the new argument gives the autotiled tile at (5,4), and a call with it gives tile 17. The filled-in cell (6,4) keeps its autotiled tile even though it has an override. LoadTiles still stamps both cells, and the tile IDs it passes on for lights contain 17 and 0 there. I would also check by eye an override with transparent pixels, since that is where a wrong blend state would show.

@@ -4,7 +4,8 @@
  * optional per-tile overrides. When the entity is added, it creates a 320 by 240 tilemap and draws
  * it through LoadTiles. That same call redraws the tiles after a graphics reset or dispose.
  * LoadTiles autotiles the cells, stamps the overrides on top, and adds lights only on its first
- * run. LoadTilesSquare draws one region, with extra cells filled in, into a separate tilemap.
+ * run. LoadTilesSquare draws one region, with extra cells filled in, into a separate tilemap, and
+ * stamps the overrides there too when the caller asks for them.
  */
 namespace TowerFall
 {
@@ -40,7 +41,7 @@
             }
             else
             {
-                // With an empty array, the override loops in LoadTiles run zero times, so only
+                // With an empty array, the loops in StampOverrides run zero times, so only
                 // autotiled tiles are drawn.
                 this.overwriteData = new int[0, 0];
             }
@@ -93,19 +94,7 @@
             tilemap.SetTileset(tileset.Texture, 10, 10);
             tilemap.BeginTiling(BlendState.Opaque);
             var data = Tiler.Tile(this.bitData, tileset.AutotileData, tilemap, 10, 10, Tiler.EdgeBehavior.Wrap);
-            for (int x = 0; x < this.overwriteData.GetLength(0); x++)
-            {
-                for (int y = 0; y < this.overwriteData.GetLength(1); y++)
-                {
-                    // An entry of -1 keeps the autotiled tile. Any other value is drawn over it
-                    // and written into data, so the lights below see the override's tile ID.
-                    if (this.overwriteData[x, y] != -1)
-                    {
-                        tilemap.DrawTile(this.overwriteData[x, y], x * 10, y * 10);
-                        data[x, y] = this.overwriteData[x, y];
-                    }
-                }
-            }
+            this.StampOverrides(tilemap, this.bitData, data);
             tilemap.EndTiling();
 
             // Lights are added only on the first load; without this flag every graphics reset
@@ -119,7 +108,30 @@
             Calc.PopRandom();
         }
 
-        public void LoadTilesSquare(Tilemap tilemap, int x, int y, int width, int height)
+        private void StampOverrides(Tilemap tilemap, bool[,] solids, int[,] tileIDs)
+        {
+            for (int x = 0; x < this.overwriteData.GetLength(0); x++)
+            {
+                for (int y = 0; y < this.overwriteData.GetLength(1); y++)
+                {
+                    // An entry of -1 keeps the autotiled tile, and so does a cell that is solid in
+                    // solids but open in the level, because its override was chosen for an open
+                    // cell. Any other value is drawn over the tile and written into tileIDs, so
+                    // the lights added by LoadTiles see the override's tile ID.
+                    if (this.overwriteData[x, y] != -1 && solids[x, y] == this.bitData[x, y])
+                    {
+                        tilemap.DrawTile(this.overwriteData[x, y], x * 10, y * 10);
+                        tileIDs[x, y] = this.overwriteData[x, y];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With withOverrides set, the level's tile overrides are drawn too, except on cells that
+        /// only the region fills in. Tiles then replace the tilemap's content instead of blending.
+        /// </summary>
+        public void LoadTilesSquare(Tilemap tilemap, int x, int y, int width, int height, bool withOverrides = false)
         {
             // The region is marked solid in a clone, so the level's real cell flags and collision
             // stay unchanged.
@@ -136,8 +148,14 @@
             tilemap.SetTileset(tileset.Texture, 10, 10);
             // The drawing offset moves the region's corner to the tilemap origin; for x=2, y=3 the
             // offset is (-20, -30), so cell (2,3) draws at (0,0).
-            tilemap.BeginTiling(BlendState.AlphaBlend, -x * 10, -y * 10);
-            Tiler.Tile(data, tileset.AutotileData, tilemap, 10, 10, Tiler.EdgeBehavior.Wrap);
+            // Overrides need opaque drawing, as in LoadTiles, or the autotiled tile underneath would
+            // show through their transparent pixels.
+            tilemap.BeginTiling(withOverrides ? BlendState.Opaque : BlendState.AlphaBlend, -x * 10, -y * 10);
+            var tileIDs = Tiler.Tile(data, tileset.AutotileData, tilemap, 10, 10, Tiler.EdgeBehavior.Wrap);
+            if (withOverrides)
+            {
+                this.StampOverrides(tilemap, data, tileIDs);
+            }
             tilemap.EndTiling();
             Calc.PopRandom();
         }
